The custom collection type that NHibernate uses for our observable lists gives no diagnostics at all. When a mapped list comes back empty after a merge, or a wrap fails with a bare InvalidCastException, nothing says which collection role was involved, what type actually arrived, or how many elements were copied. One case is silent data loss: merging a list onto itself empties it without any trace. Route these events through NHibernate's own logging so they show up next to NHibernate's output. Keep every return value and exception as it is today.

RalsatraObservableListType<T> is the bridge between NHibernate and RalsatraObservableList<T>. It creates plain lists in Instantiate(int) and persistent wrappers in Instantiate(session, persister) and Wrap. It copies elements in ReplaceElements and answers Contains and IndexOf queries. Every method is a one-liner or close to it, and none of them says anything about what happened. When a mapping goes wrong, the only evidence is the end state of the list or an exception that has lost its context.

The sharpest gap is in ReplaceElements. The method casts target to IList<T>, calls list.Clear(), then enumerates original and adds each element. If NHibernate ever passes the same instance as both original and target, Clear() empties the source before the foreach runs. The loop sees nothing and the method returns an empty list. No exception is thrown, so the caller just ends up with an empty collection. Take a list holding three elements that is passed as both arguments. Today the method returns that same list with zero elements, silently. After my change it still returns the same empty list, but a warning names the role and says that clearing the target also emptied the original. I am deliberately not changing the copying. The task is to make this visible, and any change to merge semantics deserves its own decision.

The second gap is Wrap. It casts collection to RalsatraObservableList<T>, and the comment already warns that any other list type throws InvalidCastException. That exception names neither the runtime type nor T in a way tied to this mapping. I want a warning that names the expected element type and the actual runtime type before the cast runs. The cast itself stays exactly where it is, so the same InvalidCastException still propagates. A null collection is not an "other list type". It passes through to the constructor as before, so the warning only fires when collection is non-null and the is-test fails.

For the logging mechanism, the file already depends on NHibernate. Using NHibernate's LoggerProvider.LoggerFor and its IInternalLogger puts these messages into whatever sink the application has configured for NHibernate. Anyone chasing a collection problem is already looking there. System.Diagnostics.Trace is the other obvious option, but it would split the story across two outputs, and a user-type is an NHibernate extension anyway. The logger is a private static readonly field keyed to typeof(RalsatraObservableListType<T>). Each closed generic type gets its own logger, which is harmless and keeps the category recognisable. This needs a using NHibernate; next to the existing NHibernate.* usings inside the namespace. The file already resolves NHibernate.Collection from that position, so the new using resolves the same way.

The messages about roles want the collection role, which ICollectionPersister exposes as Role. Instantiate(session, persister) and ReplaceElements both receive a persister, and I do not want either log line to throw a NullReferenceException on a null persister when the method body itself never touches it. So I add a small private static helper that returns the role, or a fixed "(unknown role)" text when the persister is null. Keeping it private and static means no caller-visible surface changes.

Debug-level messages sit behind Log.IsDebugEnabled. Formatting typeof(T).Name and the role strings on every collection load would otherwise cost something even when nobody listens, and these methods run for every persistent list NHibernate touches. The same-instance case in ReplaceElements and the wrong-type case in Wrap are logged as warnings without a guard. They signal something wrong, and they are rare enough that the formatting cost does not matter.

Instantiate(int) gets a debug line that says whether the anticipated size became the initial capacity or was treated as unknown. The condition stays exactly anticipatedSize >= 0. For anticipatedSize 5 the method still builds new RalsatraObservableList<T>(new List<T>(5)), and the log reports capacity 5. For anticipatedSize -1 it still builds the parameterless RalsatraObservableList<T>, and the log says the size was unknown. I write two separate format strings instead of splicing in an optional suffix, so nothing depends on an empty fragment.

Instantiate(session, persister) gets a debug line naming T and the role before it returns the empty persistent list. Wrap gets a matching debug line on the success path, so a trace shows which roles were wrapped and which were created empty. That difference matters when working out why a list appears uninitialised.

IndexOf currently returns the boxed result of IList<T>.IndexOf directly. I capture the int first. When it is negative and debug is enabled, I log that the entity was not found, then return the same int. The comment above it says -1 is returned boxed when the entity is absent, and that stays true. The return expression is still an int converted to object, so callers receive exactly the same boxed value. I leave Contains alone. A false answer there is an ordinary outcome, and logging every membership check would be noise with no diagnostic value.

ReplaceElements also gains a debug line after the loop reporting list.Count, the element type name and the role. A merge that copied zero elements can then be told apart from one that never ran. Combined with the same-instance warning, that covers the one silent failure in the method. An element of the wrong type still throws InvalidCastException from the (T)obj cast, unchanged. I am not wrapping the loop in a try/catch just to log and rethrow. That would add control flow to a method whose behaviour I promised not to touch, and the exception already stops the merge loudly.

The edge cases are a null persister, which the helper covers, and a null collection in Wrap, which skips the warning and behaves as before. Value-type T with a null entity in IndexOf still throws from the cast before any logging, as the existing Contains comment describes for the same pattern. Logging never alters control flow: every logging call sits beside the original statements, and each method returns the same object it returned before. The comments on IndexOf, ReplaceElements and Wrap need small adjustments so they mention the new messages without contradicting the unchanged behaviour.

A test should capture NHibernate's logger output and pin down three things. First, ReplaceElements with the same instance as original and target returns an empty list and emits exactly one warning containing the role. Second, Wrap with a List<T> that is not a RalsatraObservableList<T> still throws InvalidCastException after a warning naming List`1. Third, Instantiate with 5 and with -1 returns lists of the same types as today. It should also check that IndexOf on an absent entity still returns a boxed -1.

@@ -4,6 +4,7 @@
 
 namespace Ralsatra.ApplicationFramework.NH.Persistence
 {
+	using NHibernate;
 	using NHibernate.Collection;
 	using NHibernate.Engine;
 	using NHibernate.Persister.Collection;
@@ -15,6 +16,13 @@
 	/// <typeparam name="T">the type of the element of the list</typeparam>
 	public class RalsatraObservableListType<T> : IUserCollectionType
 	{
+		private static readonly IInternalLogger Log = LoggerProvider.LoggerFor(typeof(RalsatraObservableListType<T>));
+
+		private static string RoleOf(ICollectionPersister persister)
+		{
+			return persister != null ? persister.Role : "(unknown role)";
+		}
+
 		//-------------------------------------------------------------------------
 		#region IUserCollectionType Members
 
@@ -47,8 +55,13 @@
 		public object IndexOf(object collection, object entity)
 		{
 			// The element's position is the list index stored for it. Returns -1, boxed, if the
-			// entity is absent.
-			return ((IList<T>)collection).IndexOf((T)entity);
+			// entity is absent; that case is reported at debug level.
+			var index = ((IList<T>)collection).IndexOf((T)entity);
+			if (index < 0 && Log.IsDebugEnabled)
+			{
+				Log.DebugFormat("IndexOf: entity {0} not found in list of {1}; returning -1.", entity, typeof(T).Name);
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -59,6 +72,17 @@
 		{
 			// A negative anticipatedSize means the size is unknown. Only a size of zero or more is
 			// used as the initial capacity.
+			if (Log.IsDebugEnabled)
+			{
+				if (anticipatedSize >= 0)
+				{
+					Log.DebugFormat("Instantiating RalsatraObservableList<{0}> with initial capacity {1}.", typeof(T).Name, anticipatedSize);
+				}
+				else
+				{
+					Log.DebugFormat("Instantiating RalsatraObservableList<{0}> with unknown size {1}; using default capacity.", typeof(T).Name, anticipatedSize);
+				}
+			}
 			return anticipatedSize >= 0 ?
 				new RalsatraObservableList<T>(new List<T>(anticipatedSize)) :
 				new RalsatraObservableList<T>();
@@ -73,6 +97,10 @@
 		{
 			// An empty persistent list for NHibernate to fill with rows while it loads the
 			// collection.
+			if (Log.IsDebugEnabled)
+			{
+				Log.DebugFormat("Instantiating empty RalsatraPersistentObservableList<{0}> for role {1}.", typeof(T).Name, RoleOf(persister));
+			}
 			return new RalsatraPersistentObservableList<T>(session);
 		}
 
@@ -89,13 +117,22 @@
 			(object original, object target, ICollectionPersister persister, object owner, IDictionary copyCache, ISessionImplementor session)
 		{
 			// The target instance is kept and emptied, then refilled in the original's order, so
-			// indexes match the original's positions.
+			// indexes match the original's positions. If both are the same instance, clearing the
+			// target also empties the original; this is reported as a warning.
 			var list = (IList<T>)target;
+			if (ReferenceEquals(original, target))
+			{
+				Log.WarnFormat("ReplaceElements: original and target are the same {0} instance for role {1}; clearing the target also empties the original, so no elements are copied.", target.GetType().Name, RoleOf(persister));
+			}
 			list.Clear();
 
 			foreach (var obj in ((IEnumerable)original))
 			{
 				list.Add((T)obj);
+			}
+			if (Log.IsDebugEnabled)
+			{
+				Log.DebugFormat("ReplaceElements: copied {0} element(s) of {1} into the target for role {2}.", list.Count, typeof(T).Name, RoleOf(persister));
 			}
 			return list;
 		}
@@ -108,7 +145,15 @@
 		public IPersistentCollection Wrap(ISessionImplementor session, object collection)
 		{
 			// The collection must be an RalsatraObservableList<T>. Any other list type throws
-			// InvalidCastException.
+			// InvalidCastException, after a warning naming the actual type.
+			if (collection != null && !(collection is RalsatraObservableList<T>))
+			{
+				Log.WarnFormat("Wrap: expected a RalsatraObservableList<{0}> but got {1}; the collection cannot be wrapped.", typeof(T).Name, collection.GetType().FullName);
+			}
+			else if (Log.IsDebugEnabled)
+			{
+				Log.DebugFormat("Wrapping RalsatraObservableList<{0}> in a RalsatraPersistentObservableList.", typeof(T).Name);
+			}
 			return new RalsatraPersistentObservableList<T>(session, (RalsatraObservableList<T>)collection);
 		}
 
